Map buttons change colour abruptly. The moment a region is clicked, or another region takes the selection, the sprite jumps straight from the default colour to the selected colour in a single frame. With the timelines animating, this looks harsh. We would like the selection colour to fade in and out over a short time that can be set per button, with zero keeping today's instant switch. The fade should keep running while the game is paused. A fade interrupted by another click must not jump. Map regions must still appear in their correct colour right away when the scene loads. Callers that need a state applied at once, such as when restoring a selection, should be able to skip the fade.

Right now `Update` works out a colour on every frame. It uses `data.selectedColor` when `selected` is true and `data.defaultColor` otherwise, and writes that to the sprite renderer whenever the two differ. `SetSelected` does nothing but flip the flag. A click therefore changes the colour of both the old and new buttons on the very next frame, and nothing happens in between. The top-of-file comment says this directly: Update recolours the sprite every frame from the selected flag.

What I want is a short interpolation from the colour the sprite currently shows to the colour its state asks for. I will add a public `colorFadeDuration` in seconds to the component. I am not putting a duration on `MapButtonData`, because that type belongs elsewhere and other code may depend on its shape. A field on the component can be changed per button in the inspector. Buttons created from code get a sensible default of 0.15 seconds.

Where should a fade begin? `SetSelected` looks like the obvious spot, but it gets called from `Awake`. The buttons are created with `Add<MapButtonController>(...).data = data`, which means `data` is assigned after `AddComponent`, and `Awake` has most likely already run by then. Any attempt to read `data` inside `SetSelected(false)` during `Awake` would fail. So `Update` will notice the change on its own. It computes the target colour, and if that differs from the stored fade destination `m_FadeTo`, it begins a fresh fade. That fade starts from the renderer's colour at that moment and restarts `m_FadeElapsed` at zero. Detecting it this way has a side benefit: if the `data` asset gets swapped at runtime, the button also fades to the new colours without any extra code.

Using the renderer's current colour as the starting point is what keeps an interrupted fade smooth. Suppose someone clicks button A and then B a few frames later. A is then partway toward its selected colour and must head back to default, and it does so from wherever it currently sits, not from a fixed endpoint. If I instead started from the "other" state's colour, the sprite would jump at the reversal.

The mix factor is `Mathf.Clamp01(m_FadeElapsed / colorFadeDuration)`, and `Color.Lerp` is applied with it, so exceeding the duration by part of a frame never overshoots. When `colorFadeDuration` is zero or negative, the branch is skipped completely and the sprite takes `m_FadeTo` straight away. That is exactly the old behaviour and also avoids dividing by zero. The existing check that writes to `spriteRenderer.color` only when the value differs stays in place, so a button at rest still skips the write.

I am using `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Feedback on a map button is UI feedback. If some part of the game sets `Time.timeScale` to zero, a scaled fade would freeze halfway and the button would appear stuck between states. The field's documentation says this explicitly.

Start-up needs special care. A SpriteRenderer begins white. Under the present code, the first `Update` snaps it to `data.defaultColor` and the player never notices. Under the fade logic, `m_FadeTo` begins as the zero colour, so the first `Update` would see a change and slowly fade the map in from white. That is wrong for a map that should simply appear. So `Start` calls a `SnapColor` helper. It sets both `m_FadeFrom` and `m_FadeTo` to the target colour, marks the fade finished by setting `m_FadeElapsed` to the duration, and writes the colour. `Start` runs before this object's first `Update` and, probably, after the caller has assigned `data`, which makes it the earliest safe point. I also leave a comment there so that nobody later moves the snap into `Awake`.

The same helper supports a new overload, `SetSelected(bool selected, bool immediate)`. This is for callers that restore a selection and do not want it to animate. The existing single-argument `SetSelected` keeps its signature and forwards with `immediate` false, so `Awake` and `OnPointerClick` behave as they do now apart from the fade itself. The immediate path snaps only when `data` is present. That way a call made before `data` is set just stores the flag, the same as today, and `Start` snaps later. The target colour logic is pulled into `TargetColor` so that `Update` and `SnapColor` cannot diverge.

Here is a concrete case. Say `defaultColor` is white (1,1,1,1), `selectedColor` is red (1,0,0,1), and a button gets clicked. Today the next `Update` sets the colour to (1,0,0,1). With a duration of 0.15 seconds, 0.075 seconds after the click the factor is 0.5 and the sprite shows (1,0.5,0.5,1). After 0.15 seconds it is (1,0,0,1) and remains there. Now say another button is clicked at 0.075 seconds. The first button begins a new fade from (1,0.5,0.5,1) back to white and takes another full 0.15 seconds. It does not jump to red or to white first.

The header comment has to change as well, because the sprite is no longer recoloured instantly from the flag. It will describe the fade toward the colour for the selected flag over `colorFadeDuration`. The selection bookkeeping in `OnPointerClick` and the timeline handling in `Play` and `WaitAndStopPlayable` need nothing new. They control which button is selected, while the fade only controls how that selection looks.

A test should check several things. A freshly spawned button shows `defaultColor` on its first frame, with no fade from white. Right after a click, the sprite is neither fully default nor fully selected, and it equals `selectedColor` once the duration has passed. Reversing the selection partway through continues from the intermediate colour. A duration of zero matches the current single-frame switch. `SetSelected(true, true)` takes effect on the same frame. It is also worth confirming that a paused `Time.timeScale` does not stop the fade.

@@ -2,8 +2,8 @@
  * Makes sprite regions of a map clickable, each with its own PlayableDirector timeline. Static
  * fields shared by all instances track the one selected button and the one playing timeline. A
  * click deselects the previous button, rewinds and stops the previous timeline, and plays this
- * one. Update recolours the sprite every frame from the selected flag, using colours from a
- * MapButtonData asset.
+ * one. Update fades the sprite from its current colour towards the colour for the selected flag
+ * over colorFadeDuration seconds, using colours from a MapButtonData asset.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +17,11 @@
 {
     public MapButtonData data;
     public bool selected;
+    /// <summary>
+    /// Seconds taken to fade between the default and selected colours. Zero or less switches
+    /// instantly. Uses unscaled time so the map still responds while the game is paused.
+    /// </summary>
+    public float colorFadeDuration = 0.15f;
 
     protected PlayableDirector playableDirector;
     protected static PlayableDirector currentPlayable;
@@ -26,6 +31,9 @@
     /// </summary>
     protected static MapButtonController currentButton;
     private SpriteRenderer m_SpriteRenderer;
+    private Color m_FadeFrom;
+    private Color m_FadeTo;
+    private float m_FadeElapsed;
 
     public SpriteRenderer spriteRenderer
     {
@@ -49,6 +57,10 @@
 
     void Start()
     {
+        // data may be assigned after the component is added, so Awake cannot read it; show the
+        // correct colour on the first frame instead of fading in from the renderer's default.
+        SnapColor();
+
         StartCoroutine(GotoFirstFrame());
     }
 
@@ -106,7 +118,27 @@
 
     void Update()
     {
-        Color color = (selected) ? (data.selectedColor) : (data.defaultColor);
+        Color target = TargetColor();
+
+        if (target != m_FadeTo)
+        {
+            // Start a new fade from wherever the sprite is now, so a change mid-fade never jumps.
+            m_FadeFrom = spriteRenderer.color;
+            m_FadeTo = target;
+            m_FadeElapsed = 0f;
+        }
+
+        Color color;
+
+        if (colorFadeDuration > 0f && m_FadeElapsed < colorFadeDuration)
+        {
+            m_FadeElapsed += Time.unscaledDeltaTime;
+            color = Color.Lerp(m_FadeFrom, m_FadeTo, Mathf.Clamp01(m_FadeElapsed / colorFadeDuration));
+        }
+        else
+        {
+            color = m_FadeTo;
+        }
 
         if (spriteRenderer.color != color)
         {
@@ -114,8 +146,35 @@
         }
     }
 
+    private Color TargetColor()
+    {
+        return (selected) ? (data.selectedColor) : (data.defaultColor);
+    }
+
+    private void SnapColor()
+    {
+        m_FadeTo = TargetColor();
+        m_FadeFrom = m_FadeTo;
+        m_FadeElapsed = colorFadeDuration;
+        spriteRenderer.color = m_FadeTo;
+    }
+
     public void SetSelected(bool selected)
     {
+        SetSelected(selected, false);
+    }
+
+    /// <summary>
+    /// Sets the selected flag; when immediate is true the colour is applied at once instead of
+    /// fading, once data is available.
+    /// </summary>
+    public void SetSelected(bool selected, bool immediate)
+    {
         this.selected = selected;
+
+        if (immediate && data != null)
+        {
+            SnapColor();
+        }
     }
 }
